The five status difference codes are spelled out by hand in three places: the icon loading, the combo box items and the tooltip text. Only matching order and matching numbers hold them together. A change made in one place and missed in another compiles, then shows the wrong icon or an empty tooltip. The default null text and glyph alignment are likewise repeated as separate values. Please describe each code, with its icon and localized label, and each of these defaults exactly once. Icons, labels, tooltips, item order and defaults must stay exactly as they are now.

The editor turns an int from 0 to 4 into an icon with a localized label, and that mapping currently exists in three separate forms. RegisterXVoucherStateColumn loads five images by setting uri.Uri to "Apply", "Reset", "Replace", "CustomizeGrid" and "Cancel" in turn. The constructor adds five ImageComboBoxItem objects with the literals 0 to 4, each used both as the value and as the image index. GetToolTipInfo then has a switch that maps the same five numbers to the same five LocalText members.

Nothing in the code connects these lists except comments. One comment says that the order of the AddImage calls fixes the index that each item's value points at, and another repeats in the constructor that value and image index match. If someone swaps the "Reset" and "Replace" blocks, codes 1 and 2 exchange icons while their labels stay put, and the compiler has nothing to say about it. If someone adds a sixth item with value 5 and forgets the switch, the tooltip for that code falls into the default branch and gets string.Empty.

The cause is that one fact, "code 3 has this icon and this label", has no home of its own. So I want one table, DiffStates, in which each entry carries the code, the image name and the way to obtain the label. The images, the items and the tooltip text are then all derived from it. Adding or changing a status becomes one line in one place.

The label needs some care, because today it is read at two different moments. The constructor reads LocalText when the repository item is created, while GetToolTipInfo reads it each time a tooltip is requested. If the table stored plain strings, the tooltip text would be fixed when the class is initialized. That could change what the user sees if the UI language is set or switched later. I therefore store a Func<string> per entry and call it exactly where the present code reads LocalText, so both moments stay as they are.

I also separate the code from the image index. At present they are the same number by convention. In the new constructor the item's value is state.Code and its image index is the loop position i, and the registration adds images in the same table order. For the present five entries the code and the position still coincide, so every item gets the same two numbers as before. A future code that does not follow on from 4 would still find its own image.

For the tooltip I add GetStateText, which scans the table for a matching Code and returns string.Empty when there is none. Indexing the array with the code would be shorter, but it would need a bounds check and would bring back the rule that codes must equal positions. A Dictionary would give a direct lookup, but the items and images need a defined order, which an array states plainly. With five entries the scan costs nothing that matters.

Take an edit value of 3 as an example. Under the present lines, the item with value 3 has image index 3, which is the fourth image loaded, "CustomizeGrid", and the switch gives WorkRequestStatusDiff_LocalDiffSrvAsLocal as the tooltip. Under the new lines, the fourth entry of DiffStates has code 3, "CustomizeGrid" and that same LocalText member. The loop creates the item with value 3 and image index 3, and GetStateText(3) returns the same label.

Now take 7, a code that no status uses. Today no item has that value, and the switch reaches its default branch, so the ToolTipControlInfo is created with an empty text. With the table there is still no such item, and GetStateText(7) runs through all five entries and returns string.Empty. I keep that outcome on purpose: whether an unknown code deserves a visible message is a separate question, and it would need a new localized string.

Static initialization order matters here. The file header says that the static constructor calls the registration method, and that method will now read DiffStates. C# runs static field initializers before the body of the static constructor, so a static readonly field with an initializer is filled by the time the images are loaded. Moving the table's assignment into the static constructor would work only if it came before the registration call, which is one more ordering rule that I would rather not introduce.

The UserRepositoryItem attribute also names the registration method, so it can probably run more than once. Each run creates a new ImageCollection and fills it from the start, and the new loop does the same. It never appends to an earlier collection, so a second run cannot shift the indexes. I keep the editor registration ahead of the image loading and leave the EditorClassInfo arguments alone.

The same kind of repetition appears in the defaults. The constructor assigns a literal " " to NullText although NullTextDefault exists, and the comment on that constant warns that the two must stay equal. The centered glyph alignment is written once in the constructor and again in the DefaultValue attribute on the GlyphAlignment override. If the attribute and the constructor ever disagree, the designer compares against a default that the editor does not really have. Using NullTextDefault in the constructor, and one GlyphAlignmentDefault constant in both alignment places, removes that possibility while keeping the values. An enum constant is allowed as an attribute argument, so this needs no workaround.

I keep the table and its entry type private inside the repository item class, because nobody else should depend on their shape. Only GetStateText is internal, since XVoucherStateColumnViewInfo is a separate class and has to call it. RegisterXVoucherStateColumn, CustomEditName and the internal Images field keep their names and types, so code that registers the editor or refers to it by name is unaffected. No new using directive is needed, because Func comes from System, which the file already imports.

Several comments become wrong or incomplete with this and have to follow. The header describes a fixed image order and an item value equal to its image index, and the registration comment speaks of the order of the AddImage calls. The tooltip summary talks about codes outside 0 to 4, which should now be codes without an entry in the table. The warning that two null texts must stay equal is no longer needed once both uses name the constant.

A test should pin down the mapping itself rather than the table. After constructing the repository item, Items should hold five entries with values 0 to 4, image indexes 0 to 4 and the matching LocalText labels in that order, and Images should hold five images. GetStateText should return the matching label for each of those codes and an empty string for -1 and 5. It is also worth checking that NullText is a single space and that GlyphAlignment is HorzAlignment.Center on a fresh instance. The icons still need one look in a grid, because a count of images does not show that each one is the right picture.

@@ -2,10 +2,11 @@
  * Provides a read-only grid editor that shows a status difference code from 0 to 4 as an icon with
  * a localized label. The UserRepositoryItem attribute names the static RegisterXVoucherStateColumn
  * method, which the static constructor also calls. That method registers the editor under
- * CustomEditName and fills the shared image collection with five images in a fixed order. Each
- * instance points SmallImages at that collection and adds five items whose value equals their
- * image index. XVoucherStateColumnViewInfo keeps only int edit values and builds its tooltip from
- * the same localized texts.
+ * CustomEditName and fills the shared image collection. Each status difference code is described
+ * once, in the DiffStates table, with its icon name and its localized label. The shared images,
+ * the items that each instance adds and the tooltip text are all derived from that table.
+ * XVoucherStateColumnViewInfo keeps only int edit values and asks GetStateText for its tooltip
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,33 @@
     public class RepositoryItemXWorkRequestStatusDiffColumn : RepositoryItemImageComboBox
     {
         internal static ImageCollection Images;
+
+        /// <summary>
+        /// The only description of the status difference codes. The order of the entries is the
+        /// order of the items, and the position of an entry is the index of its image in Images.
+        /// This field must keep its initializer, because the registration that runs from the static
+        /// constructor already reads it.
+        /// </summary>
+        static readonly DiffStateInfo[] DiffStates = new DiffStateInfo[]
+        {
+            new DiffStateInfo(0, "Apply", () => LocalText.WorkRequestStatusDiff_None),
+            new DiffStateInfo(1, "Reset", () => LocalText.WorkRequestStatusDiff_LocalNoneSrvDiff),
+            new DiffStateInfo(2, "Replace", () => LocalText.WorkRequestStatusDiff_LocalDiffSrvAsRemote),
+            new DiffStateInfo(3, "CustomizeGrid", () => LocalText.WorkRequestStatusDiff_LocalDiffSrvAsLocal),
+            new DiffStateInfo(4, "Cancel", () => LocalText.WorkRequestStatusDiff_All)
+        };
+
         public const string CustomEditName = "XWorkRequestStatusDiffColumn";
         /// <summary>
-        /// A single space used as NullText; it is also the DefaultValue of the NullText override,
-        /// so the two must stay equal.
+        /// A single space. The constructor assigns it to NullText, and the NullText override names
+        /// it as its DefaultValue.
         /// </summary>
         const string NullTextDefault = " ";
+        /// <summary>
+        /// The constructor assigns it to GlyphAlignment, and the GlyphAlignment override names it
+        /// as its DefaultValue.
+        /// </summary>
+        const HorzAlignment GlyphAlignmentDefault = HorzAlignment.Center;
 
         static RepositoryItemXWorkRequestStatusDiffColumn()
         {
@@ -45,17 +67,17 @@
         public RepositoryItemXWorkRequestStatusDiffColumn()
         {
             base.ReadOnly = true;
-            base.NullText = " ";
+            base.NullText = RepositoryItemXWorkRequestStatusDiffColumn.NullTextDefault;
             base.SmallImages = RepositoryItemXWorkRequestStatusDiffColumn.Images;
-            // Value and image index match: value 0 shows the first image added at registration
-            // (Apply), and value 4 shows the last (Cancel).
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.WorkRequestStatusDiff_None, 0, 0));
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.WorkRequestStatusDiff_LocalNoneSrvDiff, 1, 1));
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.WorkRequestStatusDiff_LocalDiffSrvAsRemote, 2, 2));
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.WorkRequestStatusDiff_LocalDiffSrvAsLocal, 3, 3));
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.WorkRequestStatusDiff_All, 4, 4));
-
-            base.GlyphAlignment = HorzAlignment.Center;
+            // Images holds one image per entry of DiffStates in the same order, so the position of
+            // an entry is its image index.
+            for (int i = 0; i < DiffStates.Length; i++)
+            {
+                DiffStateInfo state = DiffStates[i];
+                this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(state.GetText(), state.Code, i));
+            }
+
+            base.GlyphAlignment = RepositoryItemXWorkRequestStatusDiffColumn.GlyphAlignmentDefault;
         }
 
         /// <summary>
@@ -84,7 +106,7 @@
         /// The DefaultValue matches the centered alignment set in the constructor, so the designer
         /// writes this property only when it is changed.
         /// </summary>
-        [DefaultValue(HorzAlignment.Center)]
+        [DefaultValue(RepositoryItemXWorkRequestStatusDiffColumn.GlyphAlignmentDefault)]
         public override HorzAlignment GlyphAlignment
         {
             get
@@ -108,21 +130,17 @@
         public static void RegisterXVoucherStateColumn()
         {
             Image image = null;
-            // The editor is registered before the images are loaded; the order of the AddImage
-            // calls fixes the index that each item's value points at.
+            // The editor is registered before the images are loaded.
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(RepositoryItemXWorkRequestStatusDiffColumn.CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryItemXWorkRequestStatusDiffColumn), typeof(XVoucherStateColumnViewInfo), new ImageComboBoxEditPainter(), true, image));
             RepositoryItemXWorkRequestStatusDiffColumn.Images = new ImageCollection();
             DevExpress.Utils.DxImageUri uri = new DevExpress.Utils.DxImageUri();
-            uri.Uri = "Apply";
-            Images.AddImage(uri.GetImage());
-            uri.Uri = "Reset";
-            Images.AddImage(uri.GetImage());
-            uri.Uri = "Replace";
-            Images.AddImage(uri.GetImage());
-            uri.Uri = "CustomizeGrid";
-            Images.AddImage(uri.GetImage());
-            uri.Uri = "Cancel";
-            Images.AddImage(uri.GetImage());
+            // One image per entry in table order; the constructor relies on this for the image
+            // index of each item.
+            foreach (DiffStateInfo state in DiffStates)
+            {
+                uri.Uri = state.ImageUri;
+                Images.AddImage(uri.GetImage());
+            }
         }
 
         /// <summary>
@@ -146,6 +164,41 @@
             get
             {
                 return base.NullText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current localized label of a status difference code, or an empty string when
+        /// DiffStates has no entry for the code.
+        /// </summary>
+        internal static string GetStateText(int code)
+        {
+            foreach (DiffStateInfo state in DiffStates)
+            {
+                if (state.Code == code)
+                {
+                    return state.GetText();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// One status difference code with the name of its icon and its label. The label is kept as
+        /// a delegate, so LocalText is read when the label is needed and not when the table is
+        /// created.
+        /// </summary>
+        sealed class DiffStateInfo
+        {
+            public readonly int Code;
+            public readonly string ImageUri;
+            public readonly Func<string> GetText;
+
+            public DiffStateInfo(int code, string imageUri, Func<string> getText)
+            {
+                this.Code = code;
+                this.ImageUri = imageUri;
+                this.GetText = getText;
             }
         }
     }
@@ -174,8 +227,9 @@
         }
 
         /// <summary>
-        /// When the base gives no tooltip and the value is an int, the text comes from the same
-        /// localized strings as the items; codes outside 0 to 4 get an empty tooltip text.
+        /// When the base gives no tooltip and the value is an int, the text is the label that
+        /// GetStateText returns for the code; a code without an entry in the table of states gets
+        /// an empty tooltip text.
         /// </summary>
         public override ToolTipControlInfo GetToolTipInfo(Point point)
         {
@@ -185,28 +239,7 @@
                 object ev = EditValue;
                 if (ev is int)
                 {
-                    string val;
-                    switch ((int)ev)
-                    {
-                        case 0:
-                            val = LocalText.WorkRequestStatusDiff_None;
-                            break;
-                        case 1:
-                            val = LocalText.WorkRequestStatusDiff_LocalNoneSrvDiff;
-                            break;
-                        case 2:
-                            val = LocalText.WorkRequestStatusDiff_LocalDiffSrvAsRemote;
-                            break;
-                        case 3:
-                            val = LocalText.WorkRequestStatusDiff_LocalDiffSrvAsLocal;
-                            break;
-                        case 4:
-                            val = LocalText.WorkRequestStatusDiff_All;
-                            break;
-                        default:
-                            val = string.Empty;
-                            break;
-                    }
+                    string val = RepositoryItemXWorkRequestStatusDiffColumn.GetStateText((int)ev);
                     res = new ToolTipControlInfo
                     {
                         Object = "Text",
